When MSI regions fail only in the hard way, meaning the scanner itself is struggling, the failure check treats the run as fine and the user hears nothing. When hard failures accompany a single ordinary one, the user is told of "one instance" although more regions failed. Hard failures should count as failures: a run that has any must end in the usual acquisition exception, with the existing first-slice wording, singular only if exactly one region failed in total. Runs without hard failures must behave and read exactly as today.

ProcessFailures takes two counts. One is the number of failed regions that lead to a user notification. The other is the number of failed regions that would be too noisy to announce one by one, which the documentation ties to a scanner that is having problems. The method is meant to turn these numbers into either a quiet return or one exception with a readable message.

The trouble starts at the first condition. It looks only at failedRegionsBeforeReporting, and when that is zero the method returns under the comment "Everything is fine." The comment above it even says this happens whatever hardFailedRegions holds. So the count that describes the worse situation has no say in whether anything is reported. The parameter's description says these failures are too noisy to notify individually, and I read that as a reason to fold them into one message, not as a reason to drop them.

The same blind spot shows up in the choice between singular and plural. Both wordings test failedRegionsBeforeReporting against one, and hardFailedRegions only decides whether the text is about a whole region or about the first slice. A message about hard failures can therefore say "In one instance" while several regions failed. Both symptoms have one cause: the hard count picks the kind of wording but is never counted as failures.

Take 0 and 4 as inputs. Under the present condition the first count is zero, so the method returns and four failed regions leave no trace here. With the sum of both counts, the total is 4, the early return is skipped, hardFailedRegions is not zero, and the user gets the plural first-slice text beginning "In several instances". With 0 and 1 the total is one, so the singular first-slice text is used, where today there is again silence.

Now take 1 and 5. Today this raises the first-slice message in its singular form, because only the 1 is compared. With the total of 6 it becomes the plural form. By contrast, 1 and 0 still gives "In one instance" with the whole-region text, and 3 and 0 still gives the plural of that text, since adding zero changes neither comparison. A run with 0 and 0 still returns quietly.

I considered only widening the early return so that it also checks hardFailedRegions. That would end the silence, but 0 and 1 would then fall through to a comparison of zero with one and produce "In several instances" for a single region. The count used for the early return and the count used for the grammar have to be the same number, so I compute it once and use it in all three comparisons.

Adding the counts is right only if they cover different regions. The two descriptions read that way: one group results in notification, the other is deliberately held back from it. The larger of the two would be the safer figure if they overlapped, but it would describe 1 and 1 as one instance, which contradicts those descriptions. I will state the separation in the parameter documentation, because the arithmetic now depends on it. It still has to be checked that whoever feeds this method does not count a hard failure in both arguments; if they did, 1 and 1 would newly read as plural.

I do not want new message text. The first-slice wording already belongs to the case where hardFailedRegions is not zero, and it says that focusing was lost or the mask cut into the tissue, and that slices could not be scanned hyperspectrally. That remains usable when hard failures are the only ones. What I do want is for the choice to be plain: at present the first-slice text is assigned first and then overwritten when there are no hard failures. Two explicit branches on hardFailedRegions show which text goes with which case, and the strings themselves stay word for word.

The visible consequence is that a run with only hard failures now ends in an exception where it used to return normally. That is the point of the change, but code that calls this method probably has to treat it as it already treats the other failures, and it is worth confirming that nothing relies on the silent return. The signature and the exception type stay as they are, so nothing needs to be rewritten to keep compiling. The comments that describe the old rule become false and have to be reworded along with the logic.

A test should pin the pairs where the two counts interact: 0 and 0 returns, 0 and 1 throws the singular first-slice text, 0 and 4 the plural one, and 1 and 5 the plural as well. Two more cases, 1 and 0 and 3 and 0, should hold the whole-region texts to exactly what they say today, so that ordinary failures are shown to be untouched.

@@ -83,45 +83,55 @@
         }
 
         /// <summary>
-        /// Check to see if there were failures with MSI regions.
+        /// Check to see if there were failures with MSI regions. Any failure, hard or not, is
+        /// reported by throwing an <see cref="MsiRegionAcquisitionException"/>.
         /// </summary>
         /// <param name="failedRegionsBeforeReporting">
         /// The number of regions that failed and will result in user notification.
+        /// Regions counted in hardFailedRegions are not included here.
         /// </param>
         /// <param name="hardFailedRegions">
         /// The number of regions that failed and would produce too much user noise to notify individually.
         /// This captures the cases where the scanner is having problems.
+        /// These regions are reported together, in a single message, even when no other region
+        /// failed.
         /// </param>
         internal static void ProcessFailures(int failedRegionsBeforeReporting, int hardFailedRegions)
         {
-            // Zero failures returns without throwing, whatever hardFailedRegions holds; every
-            // nonzero count ends in an exception.
-            if (failedRegionsBeforeReporting == 0)
+            // The two counts cover different regions, so their sum is the number of regions that
+            // failed. Only a sum of zero returns without throwing; hard failures on their own end
+            // in an exception too.
+            int totalFailedRegions = failedRegionsBeforeReporting + hardFailedRegions;
+            if (totalFailedRegions == 0)
             {
                 // Everything is fine.
                 return;
             }
 
             // There were problems; report them.
-            string msg = (failedRegionsBeforeReporting == 1)
-                ? "In one instance, Scanner could not find focus for the first slice of an MSI region. " +
-                    "Either focusing was lost, or the mask cut off part of the tissue. " +
-                    "Affected slice(s) could not be scanned hyperspectrally."
-                : "In several instances, Scanner could not find focus for the first slice of an MSI region. " +
-                    "Either focusing was lost, or the mask may have cut off part of the tissue. " +
-                    "Affected slice(s) could not be scanned hyperspectrally.";
             // With no hard failures, the message speaks of whole MSI regions and segments.
-            // Otherwise it keeps the first-slice wording set above. Each form uses the singular
-            // text only when the count is exactly one.
+            // Otherwise it speaks of the first slice, also when hard failures are the only ones.
+            // Each form uses the singular text only when exactly one region failed in total.
+            string msg;
             if (hardFailedRegions == 0)
             {
-                msg = (failedRegionsBeforeReporting == 1)
+                msg = (totalFailedRegions == 1)
                     ? "In one instance, Scanner could not find focus for an MSI region. " +
                         "Either focusing was lost, or the mask cut off part of the tissue. " +
                         "Affected hyperspectral segment(s) could not be scanned."
                     : "In several instances, Scanner could not find focus for an MSI region. " +
                         "Either focusing was lost, or the mask cut off part of the tissue. " +
                         "Affected hyperspectral segment(s) could not be scanned.";
+            }
+            else
+            {
+                msg = (totalFailedRegions == 1)
+                    ? "In one instance, Scanner could not find focus for the first slice of an MSI region. " +
+                        "Either focusing was lost, or the mask cut off part of the tissue. " +
+                        "Affected slice(s) could not be scanned hyperspectrally."
+                    : "In several instances, Scanner could not find focus for the first slice of an MSI region. " +
+                        "Either focusing was lost, or the mask may have cut off part of the tissue. " +
+                        "Affected slice(s) could not be scanned hyperspectrally.";
             }
 
             // Report final result.
